The seismic colormap is diverging: its pale middle is meant to mark zero. Today the only way to use it is the generic normalization, (value - min) / range. That puts zero wherever the data range happens to place it. When min equals max it also divides by zero, and NaN or infinite samples give no sensible position. Signed data needs a lookup that keeps zero at the pale middle whatever the range is. It should give a defined table position for zero, NaN, infinite and out-of-range values, and reject a limit that makes no sense.

The file does one job. It builds a fixed 128-entry gradient and returns it as a fresh immutable list on every read of `Seismic`. The table runs from dark blue at index 0 to dark red at index 127. Index 63 (251,251,255) and index 64 (255,251,251) form the pale middle, and there is no pure white entry. Each half holds 64 entries. Nothing in the file knows about data values. It only hands out colors, and all mapping from numbers to colors happens outside this file.

The program places samples on a colormap with a generic fraction. In the 3D series code the fraction is `(point[...] - ColormapMinValue) / cmapRange`, and the result goes to `GetNearestColormapColor` together with the colormap list. For a sequential map that is fine. For this map it defeats the purpose. A diverging map exists so that zero looks neutral, negative values look blue and positive values look red. A min/max fraction only puts zero at the middle when the data range is exactly symmetric.

Here is an example. Data spans -2 to 10, and the lookup is done the generic way. A zero sample gets the fraction (0 + 2) / 12 = 0.1667. On a 128-entry table that probably lands near index 21, which is a strong blue around (0,0,195). So a value that should read as neutral reads as clearly negative. The generic path also has a degenerate case. When every sample is equal, `cmapRange` is zero, and the division gives NaN for a zero numerator. What the nearest-color lookup then does with NaN still has to be checked. Either way it is not a decision this colormap made.

What I want is a lookup that belongs to this file, because it depends on this table's layout. It should take a signed value and a magnitude limit and return a position in the table. Negative values go into the blue half and positive values into the red half, with magnitude measured from the middle outward. Every awkward input should get a defined answer instead of flowing into arithmetic.

I return an index, not a `Color`. Returning a color would mean reading `Seismic` inside the lookup, and that allocates a 128-element list on every call. A per-sample lookup over a point cloud would allocate once per point. The getter's own comment already tells callers to read the list once and hold on to it. An index fits that advice: the caller reads `Seismic` once and indexes into it for every sample. A cached static copy would also avoid the allocation, but it adds state to a file whose header says no state is kept between calls. The index route keeps that true.

The mapping splits each half into `SeismicHalfCount` equal bins counted outward from the middle. For 0 < |value| < limit, the fraction is |value| / limit, and the bin offset is the fraction times 64, truncated. A positive value gets 64 + offset and a negative value gets 63 - offset. With limit 10: value 5 gives fraction 0.5, offset 32, index 96. Value -2.5 gives fraction 0.25, offset 16, index 47. The earlier example with data from -2 to 10 and limit 10 now puts zero at index 64, the pale entry, as a diverging map should. A fraction very close to 1 can round to exactly 1.0, which would give offset 64 and step out of the half. `Math.Min` caps the offset at 63 so the result stays inside 0 to 127.

Zero needs a deliberate choice, because the table has no white entry and zero falls between 63 and 64. I map it to 64, the first red entry. The bins would not give that on their own: a zero value fails `value > 0` and would land on 63, so it returns first. Values that are tiny but nonzero land on 63 or 64 by sign, which keeps the two pale entries symmetric around zero.

NaN has no sign or magnitude. I could throw, but one NaN in a large dataset would then abort a whole redraw. That is worse than drawing that point neutral. So NaN maps to 64, the same as zero, and the documentation says so. Infinite values are not special. The clamp checks compare them against the limit: positive infinity is at least any finite or infinite limit and gives 127, and negative infinity gives 0.

The limit is where invalid input really lives. A negative or NaN limit is not a magnitude, and silently taking its absolute value would hide a caller bug. So it throws `ArgumentOutOfRangeException` with the parameter name and value. A zero limit is different. It is exactly what a constant dataset produces, and it should not throw. I order the checks so that no division ever sees it. Zero and NaN values return first. Then `value >= limit` returns 127 and `value <= -limit` returns 0. With limit zero every nonzero value is caught by one of those two, so a zero limit sorts values purely by sign. An infinite limit is allowed as well: a finite value divided by it gives 0, which lands on 63 or 64. That is a reasonable reading of "no finite value is large".

Once the clamps have run, the value is nonzero and strictly inside (-limit, limit), so the limit is positive. The division is then safe. I state that invariant in a comment so a later reordering of the checks is less likely to break it.

The lookup hard-codes the layout of two halves of 64, so I name that number once as a private constant. The getter then checks that the literal really has twice that many entries. The span is a literal, so a `Debug.Assert` on its length costs nothing in release builds. In debug builds it catches anyone who adds or removes a color without updating the lookup. That needs `System.Diagnostics`. The comment about the four runs currently says only that changing the entry count changes the 128 callers get back. It now also has to say that this breaks the index lookup and that the assertion will flag it.

The header comment and the `Seismic` summary should point readers to the signed lookup, so nobody reaches for min/max normalization on this map by habit. What callers get today stays as it is. `Seismic` still returns the same 128 colors in the same order as a new immutable list. The existing lines that pass `seriesModel.Colormap` or the chart model's colormap to `GetNearestColormapColor` compile and behave exactly as before. The lookup is purely additive, and switching callers to it is a separate decision.

A test should fix the boundaries. For limit 10 it should check: 0 gives 64, NaN gives 64, 10 and 11 and positive infinity give 127, -10 and negative infinity give 0, 5 gives 96, and -2.5 gives 47. A tiny positive value should give 64 and a tiny negative value 63. A value just below the limit should give 127 and one just above the negative limit should give 0. For limit 0 it should check that 0 gives 64, 3 gives 127 and -3 gives 0. A limit of -1 and a NaN limit should both throw. A final check should confirm that every returned index is valid for `Seismic.Count`.

@@ -2,20 +2,28 @@
  * Builds a fixed 128-color opaque gradient that runs from dark blue through pale blue to
  * near-white, then through pale red to dark red, and hands it out as an immutable list. Each read
  * of the property fills a span with literal colors and copies them into a new list, so no state is
- * kept between calls and no call order matters.
+ * kept between calls and no call order matters. Signed data centered on zero can be placed on the
+ * table through an index lookup that keeps zero between the two halves and turns NaN, infinite or
+ * out-of-range samples into defined indices instead of arithmetic on a broken fraction.
  */
 using System;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Windows.Media;
 
 namespace Viewer.Generic;
 
 internal static partial class Colormapping
 {
+    // Number of entries in each half of the seismic table. The blue half occupies indices 0 to
+    // SeismicHalfCount - 1 and the red half the rest; the signed lookup below depends on it.
+    private const int SeismicHalfCount = 64;
+
     /// <summary>
     /// Index 0 is (0,0,76) and index 127 is (128,0,0). Indices 63 (251,251,255) and 64
     /// (255,251,251) form the pale middle, and the table holds no pure white entry. The blue half
-    /// and the red half each have 64 entries.
+    /// and the red half each have 64 entries. For data signed around zero, use
+    /// <see cref="GetSeismicIndex"/> to pick an entry and index into one list read from here.
     /// </summary>
     internal static IImmutableList<Color> Seismic
     {
@@ -30,7 +38,9 @@
             // red fixed at 255 while green and blue fall from 251 to 2. In the fourth run red
             // falls from 252 to 128 in steps of 4 with green and blue at 0. Alpha is 255
             // everywhere, so every color is fully opaque. Adding or removing entries changes the
-            // count of 128 that callers get back.
+            // count of 128 that callers get back and breaks GetSeismicIndex, which assumes two
+            // halves of SeismicHalfCount entries; the assertion below catches such a mismatch in
+            // debug builds.
             ReadOnlySpan<Color> colors =
             [
                 Color.FromArgb(255, 0, 0, 76),
@@ -163,10 +173,65 @@
                 Color.FromArgb(255, 128, 0, 0)
             ];
 
+            Debug.Assert(colors.Length == 2 * SeismicHalfCount, "Seismic table must hold two halves of SeismicHalfCount entries.");
+
             // The span is only a temporary source here: its elements are copied into the returned
             // list, so nothing tied to the span outlives the getter. The list cannot be mutated,
             // which keeps one caller from changing the colors another caller sees.
             return ImmutableList.Create(colors);
         }
     }
+
+    /// <summary>
+    /// Returns the index into <see cref="Seismic"/> for a value signed around zero, where
+    /// <paramref name="limit"/> is the magnitude that reaches the darkest entry at either end.
+    /// Negative values land in the blue half (indices 0 to 63) and zero or positive values land in
+    /// the red half (indices 64 to 127), so zero always sits at the pale middle regardless of how
+    /// lopsided the data range is. Values at or beyond plus or minus the limit, including
+    /// infinities, clamp to index 0 or 127. NaN has no sign and maps to index 64, the same as zero,
+    /// so a single missing sample does not abort a redraw. A zero limit is allowed and sorts values
+    /// purely by sign: zero gives 64, negative values give 0, and positive values give 127.
+    /// </summary>
+    /// <param name="value">The signed sample to place on the colormap.</param>
+    /// <param name="limit">The non-negative magnitude mapped to either end of the table.</param>
+    /// <returns>An index from 0 to 127 that is valid for any list returned by <see cref="Seismic"/>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="limit"/> is negative or NaN.
+    /// </exception>
+    internal static int GetSeismicIndex(double value, double limit)
+    {
+        // A negative or NaN limit has no meaning as a magnitude. Reject it rather than guessing
+        // whether the caller meant its absolute value.
+        if (double.IsNaN(limit) || limit < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "The seismic limit must be zero or positive.");
+        }
+
+        // Zero and NaN both belong to the pale middle. The table has no white entry, so the first
+        // red entry stands for them.
+        if (double.IsNaN(value) || value == 0)
+        {
+            return SeismicHalfCount;
+        }
+
+        // Anything at or beyond the limit clamps to the darkest entry on its side. This covers
+        // infinite values and, when the limit is zero, every remaining value.
+        if (value >= limit)
+        {
+            return 2 * SeismicHalfCount - 1;
+        }
+
+        if (value <= -limit)
+        {
+            return 0;
+        }
+
+        // Here the value is nonzero and strictly inside (-limit, limit), so the limit is positive
+        // and the fraction lies in [0, 1). Each half is split into SeismicHalfCount equal bins
+        // counted outward from the middle; Math.Min guards against rounding reaching 1.0.
+        double fraction = Math.Abs(value) / limit;
+        int offset = Math.Min((int)(fraction * SeismicHalfCount), SeismicHalfCount - 1);
+
+        return value > 0 ? SeismicHalfCount + offset : SeismicHalfCount - 1 - offset;
+    }
 }
